The intro's startup code is hard to read. The coroutine that starts the movie also carries a long block that reads every saved preference. Each on/off preference repeats the same "read an int, compare to 1" idiom with its default written as a bare 0 or 1. The "intro has finished" condition sits inline in Update, and OnGUI writes the GUI scale factor twice in one long line. I want this tidied so settings loading, the end-of-intro test and the GUI scale each read clearly, with no change to behaviour, defaults or saved preference keys.

Right now `InitializeGame` does three unrelated jobs. It starts the movie and its audio if the movie is not already playing, copies seven saved preferences into the `GUISettingss` statics, and after a one-second wait flips `GUIAbout.unlocked` and `AppStoreIntro.allchecks`. The preference block makes up most of the coroutine. Four of its lines use the same shape: `PlayerPrefs.GetInt(key, d) == 1`, where `d` is 0 or 1 standing in for a boolean default. A comment above the block has to explain that idiom, which shows it isn't obvious at the call site.

I want to move the preference reads into their own method on the component and give the boolean idiom one home, a small static helper. It takes the key and a real `bool` default and returns whether the stored int equals 1. Then the coroutine reads as "play, load settings, set lite, wait, finish", and each flag line names its default as `true` or `false`. The explanatory comment moves with the code it describes, so it stays true.

The float and plain int reads (`VolumeFX`, `VolumeBG`, `Level`) stay direct `PlayerPrefs` calls inside the new method. Wrapping those would add nothing. I also keep `GUISettingss.lite = this.lite;` and everything after the yield inside the coroutine, in the same order. The line that sets `GUIAbout.unlocked` from `lite` is left exactly as it is.

The keys are stored data, so "xRated", "relaxMode", "fasterRender" and "Instructions" must be passed to the helper character for character. The defaults must map back to the same ints: `false` becomes 0 and `true` becomes 1. Take "Instructions" never saved: today `GetInt("Instructions", 1)` gives 1, so `showInstructions` is true. With the helper, the default `true` becomes 1, `GetInt` returns 1, and the result is again true. If "xRated" was saved as 2, the current `== 1` test gives false. The helper keeps the same `== 1` comparison rather than `!= 0`, so it also gives false. A test should pin down both the never-saved defaults and a non-1 stored value.

In `Update`, the condition `!this.MyVideoTexture.isPlaying && !this.audio.isPlaying && AppStoreIntro.allchecks` mixes "the intro media has stopped" with "the startup work is done". I'll pull the first two checks into a private method named for that meaning and keep `allchecks` visible at the call site, since that is the flag the header comment talks about. The `&&` order stays the same, so the movie is still checked first. The header comment's account of when the scene loads remains accurate. I considered reusing that method for the play guard in `InitializeGame`, but that guard only looks at the movie, not the audio. Folding the two together would quietly change when `Play` is called, so I leave the guard alone.

In `OnGUI`, the expression `1f * UnityEngine.Screen.width / GUISettingss.widthLimit` appears twice in the scale vector. I'll compute it once into a local `scale` and build the vector from that. The rotation is `Quaternion.AngleAxis(0f, ...)`, which is a zero-degree rotation and therefore the identity. Writing `Quaternion.identity` says that directly and gives the same matrix. Take a 2048-wide screen with `widthLimit` 1024: both versions give a scale of 2f on x and y and 1f on z. The `1f *` prefix stays, so the division remains floating-point whatever type `widthLimit` has. The box placement, including `localHLimit` and the comment about (212, 184), is untouched.

Nothing public changes. `Start`, `InitializeGame`, `Update`, `OnGUI`, `MyVideoTexture`, `lite` and the static `allchecks` keep their names and signatures. Adding the component to an "Intro" object and loading the "AppStoreIntro" scene behave exactly as before. The new helpers are private, so no subclass or other script picks up new surface. A play-mode test that starts with cleared `PlayerPrefs` should see `volumeFX` 1, `volumeBG` 0.5, `selectionLevel` 0, the three flags false and `showInstructions` true. It should also see that the "Game" level is not requested before `allchecks` turns true one second in.

@@ -34,24 +34,39 @@
             this.audio.Play();
         }
 
-        // A preference that was never saved falls back to the given default, and an int flag
-        // counts as true only when it equals 1.
-        GUISettingss.volumeFX = PlayerPrefs.GetFloat("VolumeFX", 1f);
-        GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG", 0.5f);
-        GUISettingss.selectionLevel = PlayerPrefs.GetInt("Level", 0);
-        GUISettingss.xRated = PlayerPrefs.GetInt("xRated", 0) == 1;
-        GUISettingss.relaxMode = PlayerPrefs.GetInt("relaxMode", 0) == 1;
-        GUISettingss.fasterRender = PlayerPrefs.GetInt("fasterRender", 0) == 1;
-        GUISettingss.showInstructions = PlayerPrefs.GetInt("Instructions", 1) == 1;
+        this.LoadSettings();
         GUISettingss.lite = this.lite;
         yield return new WaitForSeconds(1);
         GUIAbout.unlocked = !this.lite;
         AppStoreIntro.allchecks = true;
     }
 
+    // A preference that was never saved falls back to the given default, and an int flag
+    // counts as true only when it equals 1.
+    private void LoadSettings()
+    {
+        GUISettingss.volumeFX = PlayerPrefs.GetFloat("VolumeFX", 1f);
+        GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG", 0.5f);
+        GUISettingss.selectionLevel = PlayerPrefs.GetInt("Level", 0);
+        GUISettingss.xRated = AppStoreIntro.GetFlag("xRated", false);
+        GUISettingss.relaxMode = AppStoreIntro.GetFlag("relaxMode", false);
+        GUISettingss.fasterRender = AppStoreIntro.GetFlag("fasterRender", false);
+        GUISettingss.showInstructions = AppStoreIntro.GetFlag("Instructions", true);
+    }
+
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private bool IntroFinished()
+    {
+        return !this.MyVideoTexture.isPlaying && !this.audio.isPlaying;
+    }
+
     public virtual void Update()
     {
-        if (!this.MyVideoTexture.isPlaying && !this.audio.isPlaying && AppStoreIntro.allchecks)
+        if (this.IntroFinished() && AppStoreIntro.allchecks)
         {
             Application.LoadLevel("Game");
         }
@@ -59,7 +74,8 @@
 
     public virtual void OnGUI()
     {
-        UnityEngine.GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0f, new Vector3(0f, 1f, 0f)), new Vector3(1f * UnityEngine.Screen.width / GUISettingss.widthLimit, 1f * UnityEngine.Screen.width / GUISettingss.widthLimit, 1f));
+        float scale = 1f * UnityEngine.Screen.width / GUISettingss.widthLimit;
+        UnityEngine.GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
         // With a widthLimit of 1024 on a 2048x1536 screen, the scale is 2 and localHLimit is 768,
         // so the 600x400 box sits at (212, 184), centred in the scaled space.
         int localHLimit = GUISettingss.widthLimit * UnityEngine.Screen.height / UnityEngine.Screen.width;
